The staff service can fetch one staff record by id, plainly or through the cache, but there is no way to fetch a set of staff by their ids, even though the same service already deletes by a list of ids. Callers holding several ids, for example the staff attached to one record, must call the single lookup once per id and then strip out misses and repeats themselves. I want list-of-ids lookups in plain, cache-backed and asynchronous form. Each should return only the staff it found, in the order the ids were given, with each staff member appearing once.

Right now every lookup in this service takes a single id. `getById` forwards to `GetById`, `getByIdAsync` hands back the task from `GetByIdAsync`, and `getCacheById` calls `base.getCacheById`. The only other lookups are `getList` and the paged variants, which read the whole table or filter with condition models or a predicate. The delete side already accepts a `List<string>` in `deleteByIds` and `deleteByIdsAsync`, so the service already thinks in terms of id lists. Reading is the one side where that is missing.

The result is that any caller with several ids has to write the same loop. It would call `getById` per id, check each result for null, and remove duplicates, since an id list built from joined data can repeat an id. Each caller would put that loop in its own place and handle missing rows in its own way. This is the service's own job: it exists to give access to `HisStaffInfo` rows, and a lookup by several keys belongs next to the lookup by one key.

I am adding three public methods. `getByIds` does the plain lookup. `getByIdsAsync` is its asynchronous twin. `getCacheByIds` reads through the cache. All three return a `List<HisStaffInfo>` holding only the rows found, in the order the ids first appear, with each id looked up once. A shared private helper `distinctIds` copies the incoming list and drops later repeats, using a `HashSet<string>` to track what it has seen. That keeps the first-seen order and gives all three methods the same deduplication rule. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed there.

The file suggests another approach. I could give the base repository the arrays it likes, the way `deleteByIds` calls `ids.ToArray()` before `DeleteByIds`. But this file calls no multi-id read on the base, and I do not want to rely on a base member I cannot see being used. The cache path has no list form in use here either: `getCacheById` is the only cache read. So I build the list lookups on calls the file already makes, `GetById`, `GetByIdAsync` and `base.getCacheById`, one per distinct id. That costs one query per id instead of one `IN` query. For the small id sets these lookups serve, I accept that in return for identical behaviour across the three paths. In particular, the cache path then finds rows exactly the way a single `getCacheById` would.

The asynchronous version needs some care. It is tempting to start one `GetByIdAsync` per id and combine them with `Task.WhenAll`. However, the repository probably shares one database client per instance, and firing concurrent queries through it is not something I can count on being safe. So `getByIdsAsync` awaits each lookup in turn. This makes it the first wrapper in the class that actually awaits rather than handing a base task straight back. The summary on `getByIdAsync` currently says every asynchronous wrapper works that way, so I am amending it to name this exception. Otherwise the comment would become false.

The file header also needs corrections. It says the methods each forward to one member of the base and that arguments pass through untouched apart from List-to-array copies. Neither holds for the new lookups, which loop and deduplicate. I am adjusting those sentences and adding lookup by a list of ids, plain or cached, to the list of lookups.

On null and empty input: passing an empty list returns an empty list and makes no base call, because the loop in `distinctIds` has nothing to copy. Passing a null list throws `NullReferenceException` when `foreach` asks the null list for its enumerator. That matches how `deleteByIds` fails on `ids.ToArray()`, so I keep that behaviour and note it in the helper's summary instead of inventing a different contract. A null element inside the list is allowed by `HashSet<string>` and is passed on like any other id. What `GetById(null)` does is the base's business, as it already is for `getById`.

On missing rows: I skip any id whose lookup returns null. If I returned nulls in place, callers would have to filter them every time, which is exactly the chore I want to remove. Callers that need to know which ids were missing can compare the returned entities' keys against their list. The order of results follows the order in which ids first appear, not database order, because the loop appends as it goes.

Here is an example. Suppose `ids` holds "A", "B", "A", where "A" exists and "B" does not. Today a caller loops `getById` three times and gets the A row, null, then the A row again, and must clean that up. With `getByIds` there are two `GetById` calls, for "A" and "B", and the result holds one element, the A row. `getCacheByIds` with the same input calls `base.getCacheById` twice and returns the same single-element list if the cache yields A. With "C", "A", where both exist, the result is C then A, preserving the caller's order.

Nothing existing changes signature or behaviour. The new names are additions, and `getCacheById` and the other wrappers are untouched apart from the one doc line. The new methods are public members of the class and are not added to `IHisStaffInfoService` or `IServiceBase<HisStaffInfo>`, because those interfaces live elsewhere. Callers wanting them through the interface will need that exposed separately, and that still has to be checked.

In `getCacheByIds` I call `base.getCacheById` directly, for the same reason the existing `getCacheById` qualifies with `base`. It makes the intent explicit and avoids routing through this class's own same-named method. The call would end up in the same place either way.

A test should pin down a few things. An empty list returns empty. A null list throws. Repeated ids are looked up once and appear once. Missing ids are omitted. The order follows first appearance. All of this should hold for the synchronous, asynchronous and cached forms alike, so that the three never drift apart.

@@ -1,9 +1,11 @@
 /*
- * Gives callers access to HisStaffInfo rows through methods that each forward to one member of
- * BaseRepository<HisStaffInfo>, which this class extends without adding fields. Arguments pass
- * through untouched apart from List-to-array copies for the base range calls, so null, empty and
- * failing input are handled, or not, by the base. Lookups go by id, by id via the cache, or over
- * whole and paged lists filtered either by SqlSugar condition models or by a predicate expression.
+ * Gives callers access to HisStaffInfo rows through methods that, apart from the lookups by a list
+ * of ids, each forward to one member of BaseRepository<HisStaffInfo>, which this class extends
+ * without adding fields. Arguments pass through untouched apart from List-to-array copies for the
+ * base range calls and the removal of repeated ids in the list lookups, so null, empty and failing
+ * input are otherwise handled, or not, by the base. Lookups go by id, by a list of ids, by id or by
+ * a list of ids via the cache, or over whole and paged lists filtered either by SqlSugar condition
+ * models or by a predicate expression.
  * Updates and deletes exist in plain form and in DBAndCache form, the cache-aware deletes being
  * explicit IServiceBase<HisStaffInfo> members.
  */
@@ -30,11 +32,47 @@
 
     /// <summary>
     /// Passes the base task straight back without awaiting it; every asynchronous wrapper in this
-    /// class works the same way.
+    /// class works the same way except getByIdsAsync, which awaits each lookup in turn.
     /// </summary>
     public Task<HisStaffInfo> getByIdAsync(string id)
     {
       return GetByIdAsync(id);
+    }
+
+    /// <summary>
+    /// Looks up each distinct id through GetById and returns the staff found, in the order the ids
+    /// first appear; ids with no row are left out. A null list throws, as in deleteByIds.
+    /// </summary>
+    public List<HisStaffInfo> getByIds(List<string> ids)
+    {
+      var result = new List<HisStaffInfo>();
+      foreach (var id in distinctIds(ids))
+      {
+        var model = GetById(id);
+        if (model != null)
+        {
+          result.Add(model);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Asynchronous form of getByIds; the lookups are awaited one after another rather than run
+    /// together on the same repository.
+    /// </summary>
+    public async Task<List<HisStaffInfo>> getByIdsAsync(List<string> ids)
+    {
+      var result = new List<HisStaffInfo>();
+      foreach (var id in distinctIds(ids))
+      {
+        var model = await GetByIdAsync(id);
+        if (model != null)
+        {
+          result.Add(model);
+        }
+      }
+      return result;
     }
 
 	/// <summary>
@@ -46,6 +84,24 @@
 	  return base.getCacheById(id);
 	}
 
+	/// <summary>
+	/// Cache-backed counterpart of getByIds: each distinct id goes through base.getCacheById, and
+	/// ids it finds nothing for are left out of the result.
+	/// </summary>
+	public List<HisStaffInfo> getCacheByIds(List<string> ids)
+	{
+	  var result = new List<HisStaffInfo>();
+	  foreach (var id in distinctIds(ids))
+	  {
+	    var model = base.getCacheById(id);
+	    if (model != null)
+	    {
+	      result.Add(model);
+	    }
+	  }
+	  return result;
+	}
+
     public List<HisStaffInfo> getList()
     {
       return GetList();
@@ -204,5 +260,23 @@
 	{
 		return base.delete2DbAndCacheByIdsAsync(ids);
 	}
+
+    /// <summary>
+    /// Copies ids with later repeats dropped, keeping first-seen order; a null list throws
+    /// NullReferenceException here, as ToArray does in deleteByIds.
+    /// </summary>
+    private static List<string> distinctIds(List<string> ids)
+    {
+      var seen = new HashSet<string>();
+      var result = new List<string>();
+      foreach (var id in ids)
+      {
+        if (seen.Add(id))
+        {
+          result.Add(id);
+        }
+      }
+      return result;
+    }
   }
 }
